The ShadeLib strategy finds its column and index lists only when a table name is spelled with exactly the same letter case as in the code. The database engine itself treats table names without regard to case. A name such as "recipedet" or "RECIPEHEAD", for example as read back from a database's own schema, therefore gets an empty list, and that table is treated as unknown. Both the column lookup and the index lookup should accept any casing of the two known names. Unknown and null names should still give an empty list, and exact names should behave as they do today.

Today both GetAllFieldName and GetTableIndex build their two candidate lists and then pick one with a switch on tableName. The labels are "RecipeHead" and "RecipeDet". A C# string switch is an ordinal, case-sensitive comparison. Any name that differs only in case falls through every label, so the method returns the empty list it started with. Nothing else in these methods normalises the name before the switch.

That is stricter than the database. Table names in the .mdb files this tool repairs are case-insensitive. The names the rest of the program works with may well come from the file's own schema or from user input rather than from GetAllTableName. If so, a table stored as "recipehead" is silently treated as having no columns and no index, and nothing says the names merely differ in case. I only know that the form creates a ShadeLib when "ShadeLib" is chosen. Where it gets the table names it later passes back is still to be checked, and it probably does use GetAllTableName in some paths. Either way, exact-case names must keep working unchanged.

Here is what I want. GetAllFieldName("recipedet") currently returns an empty list. Afterwards it should return the same eight columns as GetAllFieldName("RecipeDet"): strCode, strSerial, strProdCode, strProdName, dwRate, strUnit, Mark, dwCalWt, in that order. Likewise GetTableIndex("RECIPEHEAD") goes from an empty list to strCode, strSerial, dwCostPerKg. GetAllFieldName("Recipe") stays an empty list, and so does a null name.

I replace each switch with a small Dictionary from table name to list, built with StringComparer.OrdinalIgnoreCase, and look the name up in it. This keeps the existing local lists, their names and their comments exactly where they are. It only changes how one of them is chosen.

The code offers other routes. One is to call ToLower on tableName and switch on lower-case labels. That hides the real table names behind lower-cased literals and relies on culture rules for the conversion. Another is to use string.Equals with an ignore-case option in an if/else chain per table, which repeats the comparison for every name. The dictionary keeps the canonical spellings visible as keys, beside the lists they map to. A third table would then be one more entry line. StringComparer lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

There is one edge case the switch handled without any help. Switching on a null string simply matches no case, but Dictionary.ContainsKey throws ArgumentNullException for a null key. So the lookup is guarded with tableName != null. A null name keeps returning the empty list rather than turning into an exception. Unknown names still leave fields or index at the freshly created empty list, so callers never receive null from these two methods. That matters because GetAllOldFieldName deliberately returns null, and callers may tell the two apart. The dictionaries are built per call from per-call lists, as the lists already were. So a caller that modifies a returned list still cannot affect a later call.

I deliberately do not trim whitespace or accept other near-matches. The task is about case only, and "RecipeHead " with a trailing space stays unknown. GetAllTableName, GetAllOldFieldName and GetOtherSQL are untouched. The table list keeps its order and canonical spelling, so the order in which tables are processed does not change. The header comment currently says the lists are "chosen by exact table name". That is no longer true, so I reword it to say the name is matched without regard to letter case.

A test should pin several things down. Both methods should return identical, same-order lists for "RecipeHead", "recipehead" and "RECIPEHEAD", and likewise for RecipeDet. A null name and an unrelated name such as "RecipeCard" should give a non-null empty list. The exact-case results should stay the three RecipeHead columns and the eight RecipeDet columns, with the three-column and four-column indexes as before.

@@ -1,8 +1,10 @@
 /*
- * Describes two tables, RecipeHead and RecipeDet, by column and index lists chosen by exact table
- * name, with an empty list for any other name. It reports no old column set (null) and an empty
+ * Describes two tables, RecipeHead and RecipeDet, by column and index lists chosen by table name
+ * without regard to letter case, with an empty list for any other name or a null name. It reports
+ * no old column set (null) and an empty
  * list of other SQL.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RepairMelroRiaDB
@@ -27,14 +29,18 @@
             List<string> RecipeDet = new List<string> { "strCode", "strSerial", "strProdCode", "strProdName", "dwRate",
             "strUnit", "Mark", "dwCalWt" };
           
-            switch(tableName)
+            // Table names are matched without regard to letter case, as the database itself
+            // treats them; a null or unknown name still gives the empty list.
+            Dictionary<string, List<string>> fieldsByTable =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "RecipeHead", RecipeHead },
+                    { "RecipeDet", RecipeDet }
+                };
+
+            if (tableName != null && fieldsByTable.ContainsKey(tableName))
             {
-                case "RecipeHead":
-                    fields = RecipeHead;
-                    break;
-                case "RecipeDet":
-                    fields = RecipeDet;
-                    break;
+                fields = fieldsByTable[tableName];
             }
 
             return fields;
@@ -54,14 +60,17 @@
             List<string> RecipeHead = new List<string> { "strCode", "strSerial", "dwCostPerKg" };
             List<string> RecipeDet = new List<string> { "strCode", "strSerial", "strProdCode", "Mark" };
 
-            switch(tableName)
+            // Same case-insensitive match as for the column lists.
+            Dictionary<string, List<string>> indexByTable =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "RecipeHead", RecipeHead },
+                    { "RecipeDet", RecipeDet }
+                };
+
+            if (tableName != null && indexByTable.ContainsKey(tableName))
             {
-                case "RecipeHead":
-                    index = RecipeHead;
-                    break;
-                case "RecipeDet":
-                    index = RecipeDet;
-                    break;
+                index = indexByTable[tableName];
             }
 
             return index;
